Several client methods take a document id and hand it to the COM store without looking at it. An import that fails returns an empty id, and that id can go straight into a check-out. A saved last document id may be missing, and it can go straight into an open. In these cases each method creates a COM object and makes a call that cannot succeed. The failure that comes back is opaque, or depends on how the store treats an empty id.

A null, empty or whitespace-only document id should be refused up front, before any COM object is created. Each method should report this the way it already reports its other failures:
- Saving returns false with an error text that names the file.
- Opening and the location lookup return false.
- Check-in and check-out throw InvalidOperationException with a message saying no document id was given.

Every method here that takes a document id follows the same pattern. It creates a Doc or Dialogs object through CreateCom, passes the id by ref or by value, and interprets whatever comes back. None of them looks at the id first. SaveDocByDocId, OpenDocument, CheckOutDocument and CheckInDocument pass docId through untouched. TryGetDocLocationAndTitle turns a null into an empty string with docId ?? string.Empty and sends that instead. So a missing id always costs a COM activation plus one call, and the caller learns only what the store happens to say about an empty or null argument.

This is not a theoretical input. ImportDocument documents that an empty string is its only failure signal. In the program, the result of ImportDocument is passed straight into CheckOutDocument. A failed import therefore leads directly to a check-out of "". The program also calls OpenDocument with _config.LastDocId, which is probably null or empty when no document has been opened before. Both paths reach the COM store with an id that cannot name a document.

Look at what CheckOutDocument("") does today. It creates the Doc object and calls CheckOutDocument with ref "". If the store answers rc=0, the method throws an InvalidOperationException whose text is whatever errNo and errText came back, for example "5: some text". If the store answers nonzero for some reason, the method returns true. The caller then believes a document was checked out that never existed. Neither outcome tells the caller that the real problem was the missing id.

I want the check to happen before the try block in each method. That way no COM object is created at all. This matters for more than cost. When the ProgId is not registered, CreateCom throws from GetTypeFromProgID. A missing id would then surface as an activation error instead of an argument problem. With the check in front, the outcome for a missing id is the same on every machine.

Each method already has its own failure style, and I keep that style for the new case instead of inventing a uniform one.

SaveDocByDocId returns false and always assigns errorText. For a missing id it returns false with errorText set to "No document id given for saving: " followed by fileName. This mirrors the generic message it already builds from fileName when the COM error text is empty.

OpenDocument returns the bool it gets back, so a missing id returns false. TryGetDocLocationAndTitle already returns false with an empty locationAndTitle on failure, and it does the same for a missing id.

CheckOutDocument and CheckInDocument never return false. Their contract is that failure throws InvalidOperationException. They keep throwing that type, with the messages "No document id given for check-out." and "No document id given for check-in.". Each of these paths also gets a DebugPopup line, like the rest of the file, so the debug trace shows why no call was made.

I considered throwing ArgumentException or ArgumentNullException instead, which is the usual .NET answer to a bad argument. It would change the exception type that callers of CheckOutDocument and CheckInDocument can see for the same input. Today an empty id that the store rejects yields InvalidOperationException, and any catch written for that would stop working. For the bool and Try methods, a new exception would break their promise to report failure through the return value. Staying inside each method's own channel keeps every existing catch and every existing if (!ok) branch working.

I also considered putting the check in one shared place, such as CreateCom. CreateCom knows only the ProgId, not the id, and GetDocument, ImportDocument and TryGetDocIdByFileName do not take an id at all. A small private predicate, IsMissingDocId, built on string.IsNullOrWhiteSpace, keeps the rule in one spot, and each method calls it before its try.

I count whitespace-only ids as missing as well. An id like "   " cannot name a document any better than "". I deliberately do not trim ids that have real content around spaces. Trimming would change what reaches the store for ids that work today.

TryGetDocLocationAndTitle needs one extra adjustment. Once the check sits in front, docId can no longer be null inside the try. The null-coalescing fallback to string.Empty then only obscures the fact that an empty id never gets that far. So docIdArg becomes a plain copy of docId, which the ref call still receives.

The comments need mending too. The header says each public method creates a fresh COM object, and that is no longer true when the id check fails. It should say so and describe the new up-front rejection. The summaries of SaveDocByDocId, OpenDocument, TryGetDocLocationAndTitle and CheckOutDocument each gain a sentence on what a missing id produces. CheckInDocument's summary says it follows the same contract as CheckOutDocument, and that stays true once the check-out summary describes the missing-id throw, but I spell out its own message anyway.

As a second example, take SaveDocByDocId(null, @"C:\tmp\x.db", false, out e). Today the Doc object is created and SaveDocByDocID receives a null id by ref. The result is either rc=0, with e holding the COM error text or "Error while saving document: C:\tmp\x.db", or whatever a nonzero rc means for a null id. Under the new lines, nothing is created. The method returns false, and e is "No document id given for saving: C:\tmp\x.db". For TryGetDocLocationAndTitle(null, out loc), the COM call with "" is replaced by an immediate false with loc equal to "".

Callers that pass real ids see no difference. The check sits outside the try, so ReleaseComObject has nothing to release on that path, which is correct. The test that checks in a real id still gets true. The program's own calls behave the same whenever import succeeds and a last id exists.

The tests should pin this down. CheckOutDocument("") and CheckInDocument(" ") throw InvalidOperationException with the new messages, and they do so even where the store is not registered, which shows no activation happened. SaveDocByDocId("", file, false, out error) returns false with an error that names the file. OpenDocument(null, 7, true) and TryGetDocLocationAndTitle(" ", out loc) return false, and loc is empty.

@@ -1,10 +1,13 @@
 /*
- * Wraps a late-bound COM document store in a small .NET API. Each public method creates a fresh
- * COM object through CreateCom, makes one call on it with ref arguments, interprets the result,
- * and releases the object in a finally block. No COM object or other mutable state is kept between
- * calls, so the public methods can be called in any order. Failures surface differently per
- * method: some throw InvalidOperationException, SaveDocByDocId returns false with an error text,
- * and the Try methods and ImportDocument report failure through false or empty results.
+ * Wraps a late-bound COM document store in a small .NET API. Each public method that gets past its
+ * argument checks creates a fresh COM object through CreateCom, makes one call on it with ref
+ * arguments, interprets the result, and releases the object in a finally block. No COM object or
+ * other mutable state is kept between calls, so the public methods can be called in any order.
+ * Failures surface differently per method: some throw InvalidOperationException, SaveDocByDocId
+ * returns false with an error text, and the Try methods and ImportDocument report failure through
+ * false or empty results. Methods that take a document id reject a null, empty or whitespace-only
+ * id before any COM object is created, and report it through the same channel as their other
+ * failures.
  */
 using System;
 using System.Diagnostics;
@@ -92,12 +95,20 @@
         /// <summary>
         /// errorText is always assigned: it is empty on success, and on failure it holds the COM
         /// error text or a generic message naming fileName. docId and fileName are passed by ref,
-        /// but anything the callee writes back stays in the local parameters.
+        /// but anything the callee writes back stays in the local parameters. A missing docId fails
+        /// without any COM call, with an error text naming fileName.
         /// </summary>
         public bool SaveDocByDocId(string docId, string fileName, bool isCheckIn, out string errorText)
         {
             dynamic doc = null;
             errorText = string.Empty;
+
+            if (IsMissingDocId(docId))
+            {
+                errorText = string.Format("No document id given for saving: {0}", fileName);
+                DebugPopup("SaveDocByDocID", string.Format("error={0}", errorText));
+                return false;
+            }
 
             try
             {
@@ -242,9 +253,16 @@
         /// <summary>
         /// Calls OpenDocument by reflection, passing string, short and bool by value in an object
         /// array. The return value must be a boxed bool; any other type makes the cast throw.
+        /// A missing docId returns false without creating the Dialogs object.
         /// </summary>
         public bool OpenDocument(string docId, short windowState, bool isReadOnly)
         {
+            if (IsMissingDocId(docId))
+            {
+                DebugPopup("OpenDocument", "Skipped: no document id");
+                return false;
+            }
+
             object dialogs = null;
             try
             {
@@ -273,17 +291,24 @@
         /// <summary>
         /// Returns true only when the return value counts as success under IsComSuccess and the
         /// location text is non-empty. errNo and errText are shown only in the debug message.
+        /// A missing docId returns false with an empty location and no COM call.
         /// </summary>
         public bool TryGetDocLocationAndTitle(string docId, out string locationAndTitle)
         {
             dynamic doc = null;
             locationAndTitle = string.Empty;
 
+            if (IsMissingDocId(docId))
+            {
+                DebugPopup("GetDocLocationAndTitle", "Skipped: no document id");
+                return false;
+            }
+
             try
             {
                 doc = CreateDocCom();
 
-                var docIdArg = docId ?? string.Empty;
+                var docIdArg = docId;
                 var loc = string.Empty;
                 var errNo = 0;
                 var errText = string.Empty;
@@ -417,6 +442,16 @@
         }
 
         /// <summary>
+        /// A document id counts as missing when it is null, empty or whitespace only. ImportDocument
+        /// returns an empty string on failure, so such an id can reach the id-based methods after a
+        /// failed import; they refuse it before creating any COM object.
+        /// </summary>
+        private static bool IsMissingDocId(string docId)
+        {
+            return string.IsNullOrWhiteSpace(docId);
+        }
+
+        /// <summary>
         /// Null or empty input yields an empty array. Otherwise the result is the full path, the
         /// bare file name and the input as given, in that order.
         /// </summary>
@@ -457,10 +492,17 @@
 
         /// <summary>
         /// Never returns false: an rc of 0 throws with "errNo: errText", for example "5: some
-        /// text", and every other rc returns true.
+        /// text", and every other rc returns true. A missing docId throws with "No document id given
+        /// for check-out." before any COM call.
         /// </summary>
         public bool CheckOutDocument(string docId)
         {
+            if (IsMissingDocId(docId))
+            {
+                DebugPopup("CheckOutDocument", "Skipped: no document id");
+                throw new InvalidOperationException("No document id given for check-out.");
+            }
+
             dynamic doc = null;
             try
             {
@@ -488,10 +530,17 @@
 
         /// <summary>
         /// Follows the same contract as CheckOutDocument: an rc of 0 throws with the COM error
-        /// number and text, otherwise the method returns true.
+        /// number and text, otherwise the method returns true. A missing docId throws with "No
+        /// document id given for check-in." before any COM call.
         /// </summary>
         public bool CheckInDocument(string docId)
         {
+            if (IsMissingDocId(docId))
+            {
+                DebugPopup("CheckInDocument", "Skipped: no document id");
+                throw new InvalidOperationException("No document id given for check-in.");
+            }
+
             dynamic doc = null;
             try
             {
